On a level-up the win screen plays the upgrade effect on every attribute row shown, even one that gained nothing and has no "+N" label. Allow a screen to limit the effect to attributes that really went up, leaving today's behaviour as the default.

On a level-up, the set-up code makes two separate decisions for each row it shows. The gain label is activated only when upgradedValue is above zero, but hasLevelUpAttribute is set from bWasLevelUp, which is always true inside that branch. The flag is what later makes PlayAttributeLevelUpAnimation spawn an effect, so a row can celebrate an upgrade while showing no "+N" text. The existing comment says this is deliberate, so I treat it as a valid presentation choice that lacks an alternative, not as a bug to overwrite.

That is why I add a public bool on the widget, levelUpFXOnlyOnGain, which is off by default. Always tying the flag to the gain would be shorter, but it would silently change the current win screen. The battle prefab code creates this component with AddComponent and fills attWidgets itself, so it gets the default and keeps its effects. A field on each WindAttribute would also work, but mixing the two rules within one screen seems to have little use. Deciding when the flag is set also keeps the choice next to the gain calculation, so the animation side needs no knowledge of bonuses.

Take a previous bonus of 2 and a current bonus of 2. The gain is 0: today the label is hidden and the flag is true. With the option on, the label is still hidden and the flag becomes false; with it off, the flag stays true. With 2 and 5 the gain is 3, so the label shows and the flag is true under either setting. A negative difference counts as no gain, as it already does for the label.

The gain has to be computed before the flag, and both decisions can share one hasGain value so they cannot drift apart. In the level-up branch the flag is assigned either way, so setting up again with the option on clears a row that no longer gains. A test should pin the zero-gain row under both settings and a positive gain with the option on. The comments describing the flag need to mention the option too.

@@ -3,6 +3,7 @@
  * asset's maximum plus the upgrade bonus the inventory reports for that character. On a level-up
  * the value shows the previous level's bonus, with a separate "+N NAME" label for the gain, and
  * those rows are flagged so that PlayAttributeLevelUpAnimation can later spawn an effect on them.
+ * With levelUpFXOnlyOnGain set, a row without a gain is not flagged and gets no effect.
  * Rows for attributes the character doesn't set up are hidden. SetupWithCharacter has to run
  * before the animation call, since it sets the flags.
  */
@@ -31,6 +32,13 @@
     }
 
     public List<WindAttribute> attWidgets;
+
+    /// <summary>
+    /// When set, a level-up plays the upgrade effect only on attributes whose bonus increased.
+    /// When not set, every shown attribute gets the effect. Read by SetupWithCharacter, so it has
+    /// to be set before that call.
+    /// </summary>
+    public bool levelUpFXOnlyOnGain = false;
 
     /// <summary>
     /// Maps an attribute type to its upgrade field (HEALTH reads morale, DEXTERITY reads agility).
@@ -123,11 +131,13 @@
             winAttWidget.attLevelUpDelta.gameObject.SetActive(bWasLevelUp);
             if (bWasLevelUp)
             {
-                // The flag is set for every shown attribute on a level-up, even one whose gain is
-                // zero, so each of them gets the effect.
-                winAttWidget.hasLevelUpAttribute = bWasLevelUp;
                 int upgradedValue = totalValueForAttType - totalValueInPreviousLevel;
-                winAttWidget.attLevelUpDelta.gameObject.SetActive(bWasLevelUp && upgradedValue > 0);
+                bool hasGain = upgradedValue > 0;
+
+                // By default the flag is set for every shown attribute on a level-up, even one
+                // whose gain is zero; levelUpFXOnlyOnGain limits it to the rows with a delta label.
+                winAttWidget.hasLevelUpAttribute = hasGain || !levelUpFXOnlyOnGain;
+                winAttWidget.attLevelUpDelta.gameObject.SetActive(hasGain);
 
                 // activeInHierarchy also needs the row's parents to be active, so the text is only
                 // written when it will be seen.
